The NTRIP view-model tests dispose the view model with an explicit `await vm.DisposeAsync()` as the last line of each test. That line only runs when every assertion before it passes. A failed check or a timed-out read skips it and leaves the NTRIP client and replay receiver running against a caster or HTTP server that is already being torn down. The StreamReader that reads the echoed GGA is never disposed at all. Each test should release what it creates whether it passes or fails, in the usual scoped style, without changing what the tests check.

Each of the three tests builds a view model, through `Fresh()` twice and through `ConnectedToReplay()` once. Each ends with `await vm.DisposeAsync();` as a plain statement after the last assertion. The caster and the HTTP server are already scoped with `using var`, and so is the timeout source, so they are released on every exit path. The view model is the one object whose cleanup depends on the test succeeding. If `Assert.Contains` on the GGA line throws, or if `Until` gives up, control leaves the method and `DisposeAsync` never runs.

Take the first test as an example. Suppose the caster echoes a GGA whose position differs from ",3737.74000,N,12844.76000,E,1,". Today the `Assert.Contains` failure unwinds the method. It disposes the caster while the view model still holds an NTRIP connection it believes is streaming, and nothing ever stops it. Now suppose the caster never sends a line. `ReadLineAsync(timeout.Token)` throws when the ten-second token fires, and again the view model is left alive. After the change, both cases unwind through the view model's disposal first and then the caster's.

The clear idiom here is `await using var vm = ...`. It matches how the file already handles `caster`, `server` and `timeout`. It moves disposal to the end of the scope on every path and removes the trailing statement that has to be remembered in each test. I prefer this to wrapping each body in try/finally. That would add nesting to three tests to express exactly what `await using` already says. The view model is awaited with `DisposeAsync`, so it almost certainly implements `IAsyncDisposable`; that is the one thing `await using` needs.

Ordering is the main edge case. Locals declared with `using` are disposed in reverse order of declaration. In the first and second tests the caster is declared before the view model, and in the third the server is declared before it. So the view model is still disposed before the thing it talks to, as it is today on the passing path. In the first test, `timeout` now ends up disposed just before the view model rather than after it. Its token is only used for the single read, so that order does not matter.

The StreamReader in the first test is created inline and dropped, which is the other loose end. I want it scoped as well. The catch is that a StreamReader disposes the stream it wraps by default. After the read, the test writes RTCM frames through `caster.Input.GetStream()`, so closing that stream would break the correction half of the test. The reader therefore has to be created with `leaveOpen: true`. The constructor with optional parameters still detects byte order marks by default, exactly like the two-argument form used now, so it reads the GGA line the same way. I will add a short comment so nobody later drops `leaveOpen` as noise.

The result of the read does not change. The reader is still built over ASCII on the caster's input connection, and it still reads one line under the ten-second token. `gga` is the same string that is checked with `StartsWith("$GNGGA,")` and `Contains`. The RTCM writes inside the `Until` predicate still go to the same open stream.

Nothing that the tests assert is loosened or removed. The dialog title and message, `IsNtripActive`, the mount point order `SEOUL`, `VRS`, `GANG`, the nearest pick and the status text all stay as they are. Only the point at which the view model is released moves, from an explicit last line to the end of the method's scope. A passing test disposes in the same place it does now. A failing test now disposes too.

What this pins down is that no test leaves background work behind when it fails. That matters most for the first test, which starts both an NTRIP stream and the simulated receiver. A leaked receiver or NTRIP loop from one failure could keep sockets busy and make the next headless test slower or flakier. The three view-model locals become read-only, but nothing reassigns them: they are only passed to `UseCaster`, captured in `Until` lambdas, have properties set and have their commands executed, which all remain legal.

@@ -22,7 +22,8 @@
     public async Task CasterCorrectionsReachReplayReceiverAfterTestGga()
     {
         using var caster = new NtripCaster();
-        var vm = Fresh();
+        // Scoped so the view model is disposed before the caster even when a check below fails.
+        await using var vm = Fresh();
         UseCaster(vm, caster.Port, "pass");
 
         vm.ToggleNtripCommand.Execute(null);
@@ -32,7 +33,9 @@
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         // With -b 1 the caster sends the client's GGA back on the input connection, so the test
         // reads it there as one line; the token limits the wait to ten seconds.
-        var gga = await new StreamReader(caster.Input.GetStream(), Encoding.ASCII).ReadLineAsync(timeout.Token);
+        // leaveOpen keeps the input connection usable for the RTCM writes further down.
+        using var reader = new StreamReader(caster.Input.GetStream(), Encoding.ASCII, leaveOpen: true);
+        var gga = await reader.ReadLineAsync(timeout.Token);
         Assert.StartsWith("$GNGGA,", gga);
         // 3737.74000,N is 37 degrees 37.74 minutes, 37.74 / 60 = 0.629, so 37.629; 12844.76000,E
         // likewise gives 128.746; the 1 after E is the fix quality field.
@@ -51,14 +54,13 @@
         });
         await Until(() => vm.IsNtripLampGreen);
         Assert.StartsWith("NTRIP: 스트리밍 중", vm.NtripStatusText);
-        await vm.DisposeAsync();
     }
 
     [AvaloniaFact]
     public async Task WrongPasswordShowsBadCredentialsDialog()
     {
         using var caster = new NtripCaster();
-        var vm = Fresh();
+        await using var vm = Fresh();
         UseCaster(vm, caster.Port, "wrong");
 
         vm.ToggleNtripCommand.Execute(null);
@@ -69,7 +71,6 @@
         Assert.Equal("NTRIP 연결 실패", vm.ErrorDialogTitle);
         Assert.Equal("NTRIP 아이디 또는 비밀번호가 맞지 않습니다 (캐스터가 'user' 계정을 거절했습니다)", vm.ErrorDialogMessage);
         Assert.False(vm.IsNtripActive);
-        await vm.DisposeAsync();
     }
 
     [AvaloniaFact]
@@ -88,7 +89,7 @@
                 "ENDSOURCETABLE\r\n");
         });
         // The simulated receiver drives around 37.618 / 128.749, nearest to GANG.
-        var vm = await ConnectedToReplay();
+        await using var vm = await ConnectedToReplay();
         UseCaster(vm, server.Port, "pass");
         // With auto select on, opening the settings loads the list and picks the stream nearest to
         // the current position.
@@ -102,6 +103,5 @@
         Assert.Equal("GANG", vm.SelectedMountPoint?.MountPoint);
         Assert.Equal("GANG", vm.NtripMountPoint);
         Assert.Equal("지금 자리에서 가장 가까운 기준국 GANG · Gangneung 를 골랐습니다", vm.MountPointStatusText);
-        await vm.DisposeAsync();
     }
 }
